The three distance-driven animation components do not agree on what "distance" means. The valve divides the camera distance by the scene's SceneController scale, but the door and the vocals pass raw world distance. The same Animator thresholds therefore fire at different points once the scene is scaled. The valve also fails when there is no SceneController, returns an infinite distance for a scale of 0, and never sees a scale change made after it starts. All three should report distance in scene units, and should fall back to world units when no usable scale exists.

Today DoorAnimation, ValveAnimation and VocalsAnimation each work out how far the VRCamera is from them and write that number to the Animator's "distance" parameter. DoorAnimation measures from its own transform and writes heading.magnitude as it is. VocalsAnimation measures from the first renderer's bounds centre and also writes the raw magnitude; its comment says outright that it is not divided by a scene scale. ValveAnimation alone divides by a scale it reads once in Start, through GameObject.Find("SceneController") and a GetComponent cast.

The result is that the "distance" parameter carries two different units, depending on which component feeds it. Take a scene scale of 2 and a camera 10 world units from both a door and a valve. The valve reports 5 and the door reports 10. An Animator transition tuned for "distance less than 6" opens the valve's state but not the door's, although the camera is equally far from both. Animators are probably shared or tuned together across these parts, so the mismatch is a bug, not a style difference. The valve's division is the behaviour that makes sense, because the scene is scaled and thresholds should follow it.

The valve's own handling of scale has three further faults. First, GameObject.Find("SceneController") returns null when there is no such object, and calling GetComponent on that throws in Start. The scale field then stays at its default of 0. Because cam is already assigned by that point, Update keeps running and divides the magnitude by 0, which gives Infinity, or NaN when the camera sits exactly on the valve. Second, a SceneController that exists but has a scale of 0 gives the same infinite distance. The file's comment documents this rather than preventing it. Third, the scale is copied into a float once, so any later change to the controller's scale never reaches the Animator.

The missing controller matters beyond the scene. VocalsAnimation is added with AddComponent in a player test, probably in a bare test scene with no SceneController. If I copied the valve's current lookup into the vocals Start, that test would start throwing. Any shared lookup therefore has to accept a missing controller quietly and keep the world-unit behaviour in that case.

I want the three components to share one conversion instead of each growing its own copy of the Find, cast and divide. I am adding a small static helper next to the components, with two parts. One finds the SceneController, and returns null when the object or the component is absent. The other converts a world distance into scene units given that controller. It returns the distance unchanged when the controller is null or its scale is zero or negative, and otherwise divides. Treating a non-positive scale like a missing one avoids Infinity, and it also avoids a negative distance that would flip every "less than" threshold.

I could read the scale once in Start and store a float, as the valve does now. I could also call GameObject.Find every frame. The first keeps the stale-scale fault. The second costs a scene-wide search in every Update of every door, valve and vocal, and these components run in the editor as well through ExecuteInEditMode. The middle path is to cache the SceneController reference in Start and read its scale field in each Update. That is one field access per frame, and it follows live changes. The file's header already says lookups are cached in Start and the named objects must exist by then, so caching the controller reference fits that rule. The header also needs to say that a missing controller now leaves distances in world units.

In the null check I rely on Unity's overloaded equality for UnityEngine.Object. If the controller is destroyed after Start, the cached reference compares equal to null and the conversion falls back to world units instead of throwing on the scale access. Unity gives that for free, and I am not adding a separate guard for it.

Each component now holds a private SceneController field in place of anything scale-specific. DoorAnimation and VocalsAnimation look it up in Start after their existing lookups. ValveAnimation drops its private float scale and the inline Find/cast chain. The scale field was private, so nothing outside relies on it. The valve keeps its public distance field, which now holds the converted value as before. The rest stays as it is: the door rotations, the blend-shape weights, the aperture parameter, and the vocals' choice to measure from the bounds centre.

The comments need matching updates. The valve's note that a scale of 0 gives an infinite distance is no longer true and becomes a note that the controller is optional and read every frame. The vocals comment that distance "is not divided by a scene scale" becomes false, so it now says the distance is converted like the door's and valve's. The remark there that aperture goes only to the blend shapes still holds.

Some examples under the new lines. With scale 2 and the camera 10 world units away, door, valve and vocals all report 5. With scale 1 nothing changes for anyone, so scenes authored at unit scale behave exactly as today. With no SceneController, door and vocals report 10, as they do today, and the valve reports 10 instead of throwing in Start and then reporting Infinity. With scale 0, all three report 10 instead of the valve reporting Infinity. If a SceneController's scale changes from 1 to 4 during play, the next Update reports 2.5 for a 10-unit distance, where the valve used to keep reporting 10.

This does change what callers see. Door and vocals Animators in scenes whose scale is not 1 now receive smaller or larger distances. Thresholds tuned against the old raw values in such scenes may need retuning, and I will say so in the description. The vocals test that adds the component keeps working, because it gets the same raw distance when no controller is present.

A test should cover that VocalsAnimation and DoorAnimation with no SceneController write the unscaled magnitude, and that with a controller of scale 2 they write half of it. It should check that ValveAnimation with no controller no longer throws and writes a finite distance. Scale 0 and a negative scale should both produce the world distance. Changing the controller's scale after Start should show up in the next Update.

@@ -1,11 +1,34 @@
 /*
  * Drives Animator parameters and mesh shapes every frame, in the editor too through
  * ExecuteInEditMode. The door, valve and vocals components measure their distance from a
- * GameObject named "VRCamera" and feed it to their Animator, next to aperture-driven rotations or
- * blend shapes. The opacity component instead sets a fade flag when EventManager raises
- * "animation-opacity". Lookups are cached in Start, so the named objects must exist by then.
+ * GameObject named "VRCamera", convert it to scene units with the SceneController scale, and feed
+ * it to their Animator, next to aperture-driven rotations or blend shapes. The opacity component
+ * instead sets a fade flag when EventManager raises "animation-opacity". Lookups are cached in
+ * Start, so the named objects must exist by then; a missing SceneController leaves distances in
+ * world units.
  */
 using UnityEngine;
+
+public static class SceneScale {
+
+	// Returns the scene's SceneController, or null when the scene has none.
+	public static SceneController Find(){
+		GameObject go = GameObject.Find("SceneController");
+		if (go == null){
+			return null;
+		}
+		return go.GetComponent("SceneController") as SceneController;
+	}
+
+	// Converts a world distance into scene units. Without a controller, or with a scale that is
+	// not positive, the distance is returned unchanged instead of becoming infinite or negative.
+	public static float ToScene(float worldDistance, SceneController sc){
+		if (sc == null || sc.scale <= 0){
+			return worldDistance;
+		}
+		return worldDistance/sc.scale;
+	}
+}
 
 [ExecuteInEditMode]
 public class DoorAnimation : UnityEngine.MonoBehaviour {
@@ -19,6 +42,7 @@
 	private Transform ldoor;
 	private Transform rdoor;
 	private GameObject cam;
+	private SceneController sc;
 	
 	void Start(){
 		// Both child doors and the camera must be found here, or Update throws on every frame.
@@ -26,11 +50,12 @@
 		rdoor = transform.Find("co-interface-door-right");
 		cam = GameObject.Find("VRCamera");
 		anim = GetComponent<Animator>();
+		sc = SceneScale.Find();
 	}
 	
 	void Update(){
 		heading = gameObject.transform.position - cam.transform.position;
-		distance = heading.magnitude;
+		distance = SceneScale.ToScene(heading.magnitude, sc);
 		anim.SetFloat("distance", distance);
 		anim.SetFloat("aperture", aperture);
 		// The halves turn in opposite directions about Z by angle times aperture, e.g. aperture
@@ -92,21 +117,21 @@
 	private Vector3 heading;
 	public float distance;
 	private GameObject cam;
-    private float scale;
+    private SceneController sc;
 	
 	void Start(){
 		anim = GetComponent<Animator>();
 		cam = GameObject.Find("VRCamera");
 		valves = GetComponentsInChildren<SkinnedMeshRenderer>();
-        // Needs an object named SceneController; the measured distance is divided by its scale, so
-        // a scale of 0 gives an infinite distance.
-        SceneController sc = GameObject.Find("SceneController").GetComponent("SceneController") as SceneController;
-        scale = sc.scale;
+        // The SceneController is optional; its scale is read every frame, so a later change of
+        // scene scale reaches the Animator, and a missing controller or a scale of 0 or less
+        // leaves the distance in world units instead of throwing or becoming infinite.
+        sc = SceneScale.Find();
 	}
 	
 	void Update(){
 		heading = gameObject.transform.position - cam.transform.position;
-        distance = heading.magnitude/scale;
+        distance = SceneScale.ToScene(heading.magnitude, sc);
 		anim.SetFloat("distance", distance);
 		anim.SetFloat("aperture", aperture);
 		foreach (SkinnedMeshRenderer valve in valves){
@@ -126,19 +151,21 @@
 	private Vector3 heading;
 	private float distance;
 	private GameObject cam;
+	private SceneController sc;
 	
 	void Start(){
 		anim = GetComponent<Animator>();
 		cam = GameObject.Find("VRCamera");
 		valves = GetComponentsInChildren<SkinnedMeshRenderer>();
+		sc = SceneScale.Find();
 	}
 	
 	void Update(){
 		// Distance is measured from the first renderer's bounds centre, so at least one
-		// SkinnedMeshRenderer child is required. It is not divided by a scene scale, and aperture
-		// goes only to the blend shapes.
+		// SkinnedMeshRenderer child is required. It is converted to scene units like the door's
+		// and valve's, and aperture goes only to the blend shapes.
 		heading = valves[0].bounds.center - cam.transform.position;
-		distance = heading.magnitude;
+		distance = SceneScale.ToScene(heading.magnitude, sc);
 		anim.SetFloat("distance", distance);
 		foreach (SkinnedMeshRenderer valve in valves){
 			valve.SetBlendShapeWeight(0,aperture);
